Choosing the implementation key for a converted widget is written as eighteen near-identical statements, each repeating the same type test, return and Guid construction around the only two things that differ: the widget type and its key. The pairing is hard to scan and check, and each new widget means copying control flow. Make the type-to-key pairing readable on its own, with the selection rule stated once. Nothing may change for converters: every widget type keeps its key, the earliest match still wins, and an unsupported target still raises NotSupportedException.

GetCustomObjectImplKey takes the target object and walks through eighteen statements of the same shape: is it this type, and if so, return a new Guid from this text. Only the type and the text vary from one line to the next. The method is really a list of facts written as control flow, and the selection rule, which is that the first match wins, has to be inferred from the sequence of early returns.

That matters because the keys are opaque. When I check one, I want to see a widget type beside its text and nothing else, and when I add one I want to add a pair, not another branch. So I am separating the two concerns: the pairs become a static read-only array in the class, and the method keeps only the rule, as one loop that returns on the first entry whose type accepts the object.

The obvious alternative is a switch expression with type patterns, which would be just as compact. I am not taking it because the compiler rejects an arm that an earlier arm already covers. The present chain tolerates such overlap silently, and whether any of these widget types derives from another would have to be checked in the model. A loop over ordered entries accepts the same overlaps the chain accepts and resolves them the same way.

A dictionary keyed by the runtime type is the other tempting shape, and it would be wrong here. The present tests use the is operator, so an instance of a class derived from Button gets the Button key. A lookup on the exact type would miss that instance and fall through to the exception. Type.IsInstanceOfType answers the same question as is for these reference types, including derived classes, and it returns false for null, so a null object still ends at NotSupportedException.

Order is therefore part of the data, and I keep the entries in exactly the sequence of the current tests. If some object were both an Input and a RadioGroup, today it would get the Input key, because that test comes first, and it must still do so. Since an array does not make it obvious that order counts, I state that in the comment above it, so that nobody sorts the entries alphabetically later.

Two concrete inputs show the equivalence. For a Label that is none of the three types before it, the present code fails the tests for Input, Container and Image, then returns the Guid 6e90ab02-1263-6cea-8788-f1cbc10e99a8. The loop rejects the same three entries and returns that same Guid from the fourth. For a widget that matches none of the eighteen types, the present code runs past the last test, Upload, and throws NotSupportedException; the loop runs out of entries and reaches the same throw, with the same empty constructor.

I keep the keys as text in the array and build the Guid only when an entry matches. This leaves a single Guid construction in the method and keeps the moment of parsing where it is now. If the array held ready-made Guid values, a mistyped key would fail in the static initializer and break every widget type for that converter, whereas today it would affect only the type it belongs to. The class is generic, so each closed converter type gets its own copy of the array; eighteen small entries per converter is a cost I accept to keep the pairs next to the method that reads them. I write the element type as System.Type in full, because the model namespaces this file works with could plausibly carry a Type of their own.

Nothing outside needs to move. The method is private and its signature stays, and the array is private too, so converters such as ConvertButton and ConvertContainer, which derive from this base and read originalObject, are unaffected. Two comments do need attention: the header says the key is chosen by the concrete type, which should now point at the ordered entries, and the remark before the throw speaks of the tests above, which will no longer be there.

A test should pin the mapping itself: one instance of each of the eighteen types and its expected key, written out independently of the array. Beyond that, an instance of a derived class should receive its base type's key, and an unlisted widget type should raise NotSupportedException. If the model does contain overlapping types, a case for one of those is worth having as well, since it is the only thing that would notice reordered entries.

@@ -1,8 +1,8 @@
 /*
  * Base for conversions whose target is a reactive custom widget. Convert runs the inherited
  * conversion and stores the source object, cast to TWebWidgets, and the target, cast to
- * CustomWidget, in public fields. It then stamps the widget with an implementation key chosen by
- * its concrete type and synchronizes its custom properties. Derived converters call base.Convert
+ * CustomWidget, in public fields. It then stamps the widget with an implementation key taken from
+ * an ordered table of widget types and synchronizes its custom properties. Derived converters call base.Convert
  * first and then read originalObject and widget, and AddOriginalKeyMetadata also depends on widget
  * being set.
  */
@@ -26,6 +26,32 @@
     /// </summary>
     public TWebWidgets originalObject = null;
     public CustomWidget widget = null;
+
+    /// <summary>
+    /// Implementation key of each supported widget type. The order is significant: an object that
+    /// is an instance of several of these types gets the key of the earliest entry.
+    /// </summary>
+    private static readonly (System.Type WidgetType, string ImplKey)[] implKeysByWidgetType =
+    {
+        (typeof(Input), "46d88716-84de-bda2-d464-d0a979548640"),
+        (typeof(Container), "86c6c8e9-006e-f523-6d5a-c1e803877203"),
+        (typeof(Image), "f93583aa-0e18-3373-37f4-eb687afe5cba"),
+        (typeof(Label), "6e90ab02-1263-6cea-8788-f1cbc10e99a8"),
+        (typeof(Link), "0b093255-4707-2f71-1c13-4a585d188eb1"),
+        (typeof(AdvancedHtml), "5b273d7c-c13c-6a0d-ee0c-5fba8b1dd79f"),
+        (typeof(RadioGroup), "9acb37c4-8734-f846-4d3f-cc13ca6e3104"),
+        (typeof(RadioButton), "874b4dd3-0e62-63b2-9a25-a9b5067532cb"),
+        (typeof(Expression), "1d5edc0a-ee7b-31cc-6845-364937d7ffff"),
+        (typeof(Checkbox), "e54265f0-f84c-92ff-aa14-02b72a65a98e"),
+        (typeof(Button), "3e17f07a-88a1-03e8-e53d-2bd14eb06826"),
+        (typeof(TableRecords), "98e54ba3-0cd3-01d3-896f-ef4b33c324be"),
+        (typeof(HeaderCell), "ae551904-b3f0-2a89-ecd0-142aa261609f"),
+        (typeof(RowCell), "e907942d-ff32-f7ab-d641-997f3c1c655e"),
+        (typeof(Form), "ce9ba7a0-fcb0-b1f8-293c-5f708b6f8a99"),
+        (typeof(List), "b43fe58b-968b-14c7-1db8-e0a34388a019"),
+        (typeof(Dropdown), "385b2f84-9afe-0bd9-4a2a-cef76dd19216"),
+        (typeof(Upload), "eec3cf75-55d2-6881-6413-3d1e344d0935")
+    };
 
     public override void Convert(AbstractObject obj, IObjectConverter converter, Func<string, IImportAdditionalData> sourceAdditionalData, ICollection<string> warnings)
     {
@@ -58,25 +84,12 @@
     /// </summary>
     private Guid GetCustomObjectImplKey(AbstractObject obj)
     {
-        if (obj is Input) return new Guid("46d88716-84de-bda2-d464-d0a979548640");
-        if (obj is Container) return new Guid("86c6c8e9-006e-f523-6d5a-c1e803877203");
-        if (obj is Image) return new Guid("f93583aa-0e18-3373-37f4-eb687afe5cba");
-        if (obj is Label) return new Guid("6e90ab02-1263-6cea-8788-f1cbc10e99a8");
-        if (obj is Link) return new Guid("0b093255-4707-2f71-1c13-4a585d188eb1");
-        if (obj is AdvancedHtml) return new Guid("5b273d7c-c13c-6a0d-ee0c-5fba8b1dd79f");
-        if (obj is RadioGroup) return new Guid("9acb37c4-8734-f846-4d3f-cc13ca6e3104");
-        if (obj is RadioButton) return new Guid("874b4dd3-0e62-63b2-9a25-a9b5067532cb");
-        if (obj is Expression) return new Guid("1d5edc0a-ee7b-31cc-6845-364937d7ffff");
-        if (obj is Checkbox) return new Guid("e54265f0-f84c-92ff-aa14-02b72a65a98e");
-        if (obj is Button) return new Guid("3e17f07a-88a1-03e8-e53d-2bd14eb06826");
-        if (obj is TableRecords) return new Guid("98e54ba3-0cd3-01d3-896f-ef4b33c324be");
-        if (obj is HeaderCell) return new Guid("ae551904-b3f0-2a89-ecd0-142aa261609f");
-        if (obj is RowCell) return new Guid("e907942d-ff32-f7ab-d641-997f3c1c655e");
-        if (obj is Form) return new Guid("ce9ba7a0-fcb0-b1f8-293c-5f708b6f8a99");
-        if (obj is List) return new Guid("b43fe58b-968b-14c7-1db8-e0a34388a019");
-        if (obj is Dropdown) return new Guid("385b2f84-9afe-0bd9-4a2a-cef76dd19216");
-        if (obj is Upload) return new Guid("eec3cf75-55d2-6881-6413-3d1e344d0935");
-        // Reached by any target whose type matches none of the tests above.
+        foreach (var (widgetType, implKey) in implKeysByWidgetType)
+        {
+            if (widgetType.IsInstanceOfType(obj)) return new Guid(implKey);
+        }
+
+        // Reached by any target whose type matches no entry of the table.
         throw new NotSupportedException();
     }
 }
